The Hold properties can miss a key that was down for part of a frame. If Alt is already held and the player strikes Enter and lets go of both before the next Update, the frame reports PressEnter but not HoldAlt, so the shortcut is lost and a bare Enter is left. A quick tap has the same gap: the press is reported, the hold is not.

A key that was down at any moment since the previous frame ended should count as held for that frame, including the frame in which it is released. Losing focus must still drop held keys; only a press reported in that frame may count.

Press and Hold answer from two different moments. IsPressed reads keyPressed, the frame snapshot, while IsHeld returns keyDown, the live state the handlers write. A press is therefore remembered until the frame that reports it, but a hold is only as good as the state at the instant of reading. Once a release has reached the live state, which probably happens while window events are dispatched before Update, the frame has no trace that the key was down a moment earlier.

This matters most where both are read together. ScreenManager tests HoldAlt together with PressEnter. Suppose left Alt has been down for several frames, and in one slow frame Enter goes down, Enter comes up and Alt comes up. With the present lines the next frame has keyPressed true for Return, while keyDown is false for both LAlt and RAlt, so HoldAlt is false and the test fails. The screens then see a plain Enter, which is worse than seeing nothing. The existing summary also promises that Hold is true in the frame of the press, and a tap that ends before Update breaks that promise.

A key was down at some point since the last frame ended if one of three things is true: it was already down when that frame ended, it went down since, or it is down now. The last two are already in keyDown and keyPressed. Only the first is missing, so I keep one array, keyWasDown, which UpdateDone fills from keyDown at the same moment it wipes keyPressed. IsHeld then returns true if any of the three is set.

In the Alt and Enter case, keyWasDown is true for LAlt because the previous UpdateDone copied it while Alt was still down, so HoldAlt is true in the same frame as PressEnter. When that frame ends, UpdateDone copies the now false keyDown, and HoldAlt is false from then on. For a tap of the 1 key that starts and ends between frames, Hold1 gives false today; with keyPressed taken into account it gives true for exactly the frame in which Press1 is true.

I considered adding only keyPressed to IsHeld. That repairs the tap but not the shortcut, since Alt went down many frames earlier and its press flag is long gone. A pending flag for releases, with its own per-frame copy, would also work, but it needs two arrays and more handling in the event code for the same answer. Copying the live state at the end of the frame leaves the key handlers alone.

Focus loss needs care. OnLostFocus clears keyDown because releases elsewhere never report back, and if keyWasDown kept its value, a key held before the switch would read as held for one more frame. So both arrays are cleared there. Pending presses are deliberately kept by that handler, and such a press now also reads as held during the one frame that reports it. I accept that, because it means Hold is never false while Press is true for the same key. The comments there should say so, as they now claim that nothing counts as held.

There is a visible cost: a release is noticed one frame later than now whenever the key was down as the previous frame ended. FilterWindow, which auto-repeats on HoldPlus and HoldMinus, may see one more held frame, and ComicScreen sees a digit as let go one frame later. The order inside a frame is not kept either, so Alt released just before Enter goes down still counts as a combination. For keys struck that closely together, this is the kinder reading.

A test should drive the handlers and pin down four sequences: Alt held, then Enter struck and both released before Update, giving HoldAlt and PressEnter together; a full tap between frames, giving Hold for one frame and false in the next; a key held across several frames, staying held throughout; and a held key followed by lost focus, giving no hold at the next Update.

@@ -5,7 +5,9 @@
  * one frame, and it also moves the joystick cursors from the stored stick positions. UpdateDone
  * then wipes the frame flags. The required order is InitializeEvents once per window, then Update,
  * reading by the screens, and UpdateDone in each frame. Press and click properties read the frame
- * snapshot, while Hold reads live state.
+ * snapshot. Hold reads live state and also counts a key that was down for only part of the time since
+ * the previous UpdateDone, which notes the keys still down as the frame ends. A shortcut struck and
+ * let go between two frames therefore still reads as modifier plus key.
  */
 using System;
 using SFML.Graphics;
@@ -66,6 +68,12 @@
         /// Indexed [joystick id, button]; only joysticks 0 and 1 and buttons 0..31 are recorded.
         /// </summary>
         private bool[,] joyButtonPending = new bool[2, 32];
+
+        /// <summary>
+        /// Keys that were still down when the previous frame ended, copied from keyDown by
+        /// UpdateDone. A key released since then keeps counting as held until this frame is over.
+        /// </summary>
+        private bool[] keyWasDown = new bool[KEYCOUNT];
 
         // This frame's one-frame flags, set by Update and cleared by UpdateDone.
         private bool[] keyPressed = new bool[KEYCOUNT];
@@ -215,14 +223,18 @@
 
         /// <summary>
         /// Keys released while another window has focus never report back, so nothing counts
-        /// as held once focus is gone.
+        /// as held once focus is gone, apart from a press that is still to be reported.
         /// </summary>
         void OnLostFocus(object sender, EventArgs e)
         {
             // Pending presses are left alone, so a press that came in before focus was lost is
-            // still reported at the next Update.
+            // still reported at the next Update, and reads as held for that one frame.
             for (int i = 0; i < KEYCOUNT; i++)
+            {
                 keyDown[i] = false;
+                // Without this, a key held before the switch would count for one frame more.
+                keyWasDown[i] = false;
+            }
             leftDown = rightDown = middleDown = false;
         }
         #endregion
@@ -299,7 +311,12 @@
             // After this call, anything that reads input before the next Update sees no presses,
             // clicks, wheel or text, so one event cannot be handled twice.
             for (int i = 0; i < KEYCOUNT; i++)
+            {
                 keyPressed[i] = false;
+                // The next frame needs to know which keys it started with, even if they are
+                // released before its Update.
+                keyWasDown[i] = keyDown[i];
+            }
             leftClick = rightClick = middleClick = leftReleased = false;
             wheelUp = wheelDown = hasMoved = false;
             textEntered = string.Empty;
@@ -316,8 +333,10 @@
 
         bool IsHeld(KeyCode key)
         {
-            // Reads the live state the handlers write, not a per-frame copy.
-            return keyDown[(int)key];
+            // Down now, gone down this frame, or down when the previous frame ended: together
+            // these cover every key that was down at any moment since then.
+            int code = (int)key;
+            return keyDown[code] || keyPressed[code] || keyWasDown[code];
         }
 
         #region Pointers
@@ -472,7 +491,8 @@
         public bool PressY { get { return IsPressed(KeyCode.Y); } }
 
         /// <summary>
-        /// Hold properties stay true as long as the key is down, including the frame of the press.
+        /// Hold properties stay true as long as the key is down, including the frame of the press
+        /// and the frame of the release, even if both fall between two Updates.
         /// </summary>
         public bool Hold0 { get { return IsHeld(KeyCode.Num0); } }
         public bool Hold1 { get { return IsHeld(KeyCode.Num1); } }
